Make the animated count-up on the scenario info panel follow the current challenge and the stars actually earned. Today it assumes exactly three score goals, so a panel whose challenge has fewer goals, or no active challenge at all, breaks partway and is left with dark stars and an empty slider. It can also light stars with the completion sound that were not earned and then take them back, or skip the sound when a long frame passes several goals. Players should see each earned star light as its goal is reached. Panels without the count-up should look as they do now.

The count-up coroutine switches every star off, sets the slider to zero, and only then reads the goals it is going to animate toward. It reads them into an array of fixed size three, indexing `ScenarioManager.activeChallenges[0].scoreGoals[i]` with no check. So the number of goals is an assumption in the one place where being wrong costs the most, because the panel has already been cleared by the time the read fails.

The rest of the class does not share that assumption. `OnEnable` checks that `activeChallenges` exists, has an entry and has goals before it derives a score, and `FillStarGoals` makes nearly the same checks and then fills only as many labels as both arrays allow. The non-animated route therefore tolerates a challenge with two goals, and the animated one does not. That gap is the first thing to close.

A concrete case: take a challenge with two goals, 1000 and 2000, and two saved stars. `OnEnable` sets `score` to 2000. In the coroutine the third pass of the percentage loop asks for `scoreGoals[2]` and throws an index error, so `FinalizeScoreGoals` is never reached and the stars stay off with the slider at 0. With the new lines the percentage array has two entries, both stars light as the slider climbs, and finalizing settles the panel on two stars.

The second problem is which stars light. The coroutine declares its own local `starCount`, which hides the field of the same name throughout the method, so the number of earned stars is never consulted during the animation. Stars light purely by comparing percentages, and `FinalizeScoreGoals` afterwards sets them to the stored count. The existing comment there even concedes that the animation may have lit something else.

Say the goals sit at 0.3, 0.6 and 0.9, the final percentage is 0.9, and the stored count is 1. The present loop lights three stars with three completion sounds, and finalizing then darkens two of them. Whether live play really produces that mix depends on how `ComputeStarsIgnoreChallenge` counts, which I still have to check, but the panel should not announce a star that it then withdraws. Under the new lines only the first goal is tracked, so one star lights and one stays.

The third problem is the end of the loop. At most one star lights per pass, and the loop stops as soon as `animPercent` reaches `finalPercent`. If one long frame carries the value past two goals and the end together, the first gets its sound and the second simply appears during finalizing. Setting `countTimeInSec` to 0 shows it most plainly: the rate is infinite, a single pass with a positive `deltaTime` ends the loop, and three earned stars produce one sound.

My approach is to settle up front how many stars the count may light: the field `starCount`, clamped between zero and the smaller of the goal count and the sprite count. The percentage array gets that length, and an inner loop lights every star whose goal the slider has passed in the current frame, playing the sound for each. With a zero duration and three earned stars whose goals lie at or below the final percentage, all three now light with their sounds in that single pass.

I considered merely shortening the fixed array to the length of `scoreGoals`. That cures the index error but leaves the unearned stars and the skipped sounds, and the three hard-coded conditions on 0, 1 and 2 would still need untangling. I also considered holding the loop open until pending stars have lit one per frame. That keeps today's one-frame spacing, but it complicates the exit condition for a difference hardly anyone would perceive, so stars that cross together light together.

The goal lookup deserves one home. Three places ask for the goals of the first active challenge, with two versions of the checks and one omission. I put the checks in `ActiveScoreGoals`, which returns an empty array when there is nothing to offer, so callers can work from `Length` alone. In `OnEnable` the result is unchanged: the score is the goal of the highest star when that goal exists, and otherwise stays at the 0 it was given. The goal labels keep their `N0` text and the same limit.

Drawing the stars also gets one routine. `FinalizeScoreGoals` and the start of the coroutine both walk the sprites to set them, and the animation sets them singly. `ShowStars` takes a count and lights that many from the left, so the cleared state, each step and the final state all come from the same rule. It uses `SetStarSprite` as before, so the off sprites still show the opposite, and the off array must still cover as many entries as the on array.

With no goals at all there is nothing to count toward, so the coroutine treats that like a missing slider and finalizes immediately. A saved count of two stars with no active challenge then shows two lit stars, silently, instead of an exception. This still calls `ComputeScoreGoalPercentage` with a score of 0, exactly as the non-animated route does in the same situation, so it probably copes, but that method should be checked for the case where no challenge is active.

The slider needs a small correction as well. The present step adds `rate * Time.deltaTime` and caps only at 1, so with a final percentage of 0.8 the last step can show 0.81 before finalizing pulls it back. Capping the step at `finalPercent` removes that twitch. It also makes the last value exactly `finalPercent`, so when the score equals a goal, as it does for saved progress, the comparison for that star holds on the last pass. The cap at 1 for the slider itself stays.

Some behaviour I leave alone deliberately. If the stored count is higher than the goals the score reaches, the extra stars appear silently when the panel finalizes, as today; inventing a moment for them would be guesswork. A final percentage of 0 still skips the loop. Goals are still taken in array order, so they are assumed to rise. The duration also still follows `Time.deltaTime`, so the count keeps its relation to game time.

A test should pin down two goals with two stars ending on two lit stars and no exception, a stored count of one never showing a second star during the count, and a single long step lighting every earned star whose goal it passes, with one sound each. It should also cover an empty challenge list with the count-up on, expecting the same panel as with it off, and check that the slider never exceeds its final value on the way. The saved score for two stars should remain the second goal.

@@ -3,7 +3,8 @@
  * labels, star sprites and a score slider. When useActiveScore is set, the star count and score
  * come from the live game. Otherwise they come from saved progress, with the score taken as the
  * goal of the highest star earned. Depending on countScoreGoalOverTime, the slider and stars are
- * set at once or animated by a coroutine, which OnDisable stops.
+ * set at once or animated by a coroutine, which OnDisable stops. The animation lights only earned
+ * stars, each as the slider reaches its goal, for however many goals the challenge has.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 	private int starCount = 0;
 	private int score = 0;
 	
+	// Stands in for the goals when no active challenge supplies any.
+	private static readonly int[] noScoreGoals = new int[0];
+	
 	/// <summary>
 	/// Approximate duration of the count-up. The fill rate is scaled so reaching the final
 	/// percentage takes about this long, whatever the score.
@@ -54,11 +58,9 @@
 			// Only the first active challenge supplies score goals. Example: with 2 stars saved,
 			// the score becomes scoreGoals[1], so the slider stops at the second goal; with 0
 			// stars it stays 0.
-			if (ScenarioManager.activeChallenges != null &&
-				ScenarioManager.activeChallenges.Count > 0 &&
-				ScenarioManager.activeChallenges[0].scoreGoals != null &&
-				ScenarioManager.activeChallenges[0].scoreGoals.Length >=starCount) {
-				score = starCount > 0 ? ScenarioManager.activeChallenges[0].scoreGoals[starCount - 1] : 0;
+			int[] goals = ActiveScoreGoals();
+			if (starCount > 0 && starCount <= goals.Length) {
+				score = goals[starCount - 1];
 			}
 		}
 		
@@ -101,16 +103,27 @@
 		}
 	}
 	
-	private void FillStarGoals() {
-		if (scoreGoalLabels != null &&
-			ScenarioManager.activeChallenges != null &&
+	/// <summary>
+	/// Score goals of the first active challenge, one per star. The array is empty when no
+	/// challenge is active or the challenge has no goals.
+	/// </summary>
+	private int[] ActiveScoreGoals() {
+		if (ScenarioManager.activeChallenges != null &&
 			ScenarioManager.activeChallenges.Count > 0 &&
 			ScenarioManager.activeChallenges[0].scoreGoals != null) {
-			int min = Mathf.Min(ScenarioManager.activeChallenges[0].scoreGoals.Length, scoreGoalLabels.Length);
-            for (int i = 0; i < min; i++) {
+			return ScenarioManager.activeChallenges[0].scoreGoals;
+		}
+		return noScoreGoals;
+	}
+	
+	private void FillStarGoals() {
+		if (scoreGoalLabels != null) {
+			int[] goals = ActiveScoreGoals();
+			int min = Mathf.Min(goals.Length, scoreGoalLabels.Length);
+			for (int i = 0; i < min; i++) {
 				// Only as many labels as both arrays allow are filled. N0 prints each goal with
 				// group separators and no decimals.
-				scoreGoalLabels[i].text = ScenarioManager.activeChallenges[0].scoreGoals[i].ToString("N0");
+				scoreGoalLabels[i].text = goals[i].ToString("N0");
 			}
 		}
 		
@@ -131,12 +144,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lights the first count stars and turns the others off.
+	/// </summary>
+	private void ShowStars(int count) {
+		for (int i = 0; i < starOnSprites.Length; i++) {
+			// Stars below count are lit, so with 2 of 3 the first two show as on.
+			SetStarSprite(starOnSprites[i], starOffSprites[i], i < count);
+		}
+	}
+	
 	private void FinalizeScoreGoals() {
 		if (starOnSprites != null) {
-			for (int i = 0; i < starOnSprites.Length; i++) {
-				// Stars below starCount are lit, so with 2 of 3 the first two show as on.
-				SetStarSprite(starOnSprites[i], starOffSprites[i], i < starCount);
-			}
+			ShowStars(starCount);
 		}
 		if (scoreGoalSlider != null) {
 			scoreGoalSlider.value = ScenarioManager.ComputeScoreGoalPercentage(score);
@@ -145,48 +165,45 @@
 	#endregion
 		
 	private IEnumerator CountUpdateCoroutine() {
-		if (scoreGoalSlider == null || starOnSprites == null) {
+		int[] goals = ActiveScoreGoals();
+		// Without goals there is nothing to count toward, so the result is shown at once.
+		if (scoreGoalSlider == null || starOnSprites == null || goals.Length == 0) {
 			FinalizeScoreGoals();
 			yield break;
 		}
 		
-		for (int i = 0; i < starOnSprites.Length; i++) {
-			SetStarSprite(starOnSprites[i], starOffSprites[i], false);
-		}
+		ShowStars(0);
 		scoreGoalSlider.value = 0;
 		
 		float finalPercent = ScenarioManager.ComputeScoreGoalPercentage(score);
-		// Three goal percentages are read, one per star, from the first active challenge.
-		float[] scoreGoalsPercent = new float[3];
+		// Only earned stars that have both a goal and a sprite take part in the count.
+		int starsToLight = Mathf.Clamp(starCount, 0, Mathf.Min(goals.Length, starOnSprites.Length));
+		float[] scoreGoalsPercent = new float[starsToLight];
 		for (int i = 0; i < scoreGoalsPercent.Length; i++) {
-			scoreGoalsPercent[i] = ScenarioManager.ComputeScoreGoalPercentage(ScenarioManager.activeChallenges[0].scoreGoals[i]);
+			scoreGoalsPercent[i] = ScenarioManager.ComputeScoreGoalPercentage(goals[i]);
 		}
 		
 		float animPercent = 0;
 		// Example: finalPercent 0.8 with countTimeInSec 2 gives 0.4 per second, about 120 frames
 		// at 60 fps. With finalPercent 0, the loop never runs.
 		float rate = finalPercent / countTimeInSec;
-		// Counts the stars lit during the animation, separately from the field starCount. At most
-		// one star lights per frame, each with the completion sound.
-		int starCount = 0;
+		int litStars = 0;
 		while(animPercent < finalPercent) {
-			animPercent += rate * Time.deltaTime;
-			// The slider is capped at 1 even if the last step overshoots.
+			// The last step stops at finalPercent, so the slider never has to move back.
+			animPercent = Mathf.Min(animPercent + rate * Time.deltaTime, finalPercent);
 			scoreGoalSlider.value = Mathf.Min(animPercent, 1.0f);
 			
-			if ((starCount == 0 && animPercent >= scoreGoalsPercent[0]) ||
-				(starCount == 1 && animPercent >= scoreGoalsPercent[1]) ||
-				(starCount == 2 && animPercent >= scoreGoalsPercent[2])) {
-				SetStarSprite(starOnSprites[starCount], starOffSprites[starCount], true);
+			// A long frame can pass several goals. Each star still gets its completion sound.
+			while (litStars < scoreGoalsPercent.Length && animPercent >= scoreGoalsPercent[litStars]) {
+				++litStars;
+				ShowStars(litStars);
 				GameManager.SoundManager.PlaySound("ChallengeCompleted", 1f);
-				++starCount;
 			}
 			
 			yield return null;
 		}
 		
-		// Finalizing afterward makes the stars match the stored starCount, whatever the animation
-		// lit.
+		// Finalizing afterward lights any earned star whose goal the count did not reach.
 		FinalizeScoreGoals();
 	}
 }
